The Lite login always fetches the diagnostic tests as well whenever the user has a positive SubscriberProductID. A client that only needs the login data still waits for that second lookup and receives a list it throws away, and there is no way to decline it.

Let a caller of api/Warehouse_x_Lite_Login add includeDiagnosticTests=false to the query string to get the login response without the test lookup. Leaving the parameter out, or sending true, must give exactly what clients get today. The route, the request body and the shape of the response must not change.

The login action does two jobs in one request. It parses the login answer into data1, and when data1.user exists with a SubscriberProductID above zero it goes straight on to blCelle.Warehouse_x_Lite_GetDiagnosticTests and puts the parsed result on data1.diagnosticTests. The only things that decide whether the second call happens are the login data themselves. The client has no say, because the action takes nothing but the body.

That matters for a client that signs in again only to refresh the user data, or that shows the tests on a later screen. It pays for a business-layer call, two more rounds of JSON parsing and a larger response, and then ignores the result. It also depends on a lookup it does not need: the lookup runs inside the same try as the login, so if it throws, the client gets an internal server error even though its login data were already parsed.

I want the choice to be the caller's and to be optional, so I add a boolean includeDiagnosticTests to the action, with a default of true. The body is already bound to the dynamic obj, and that object is handed on whole to the business layer. Putting the switch in the body would therefore send a new field into code that probably does not expect it. The query string keeps the two apart, and FromUri states that openly. The attribute comes from System.Web.Http, the same library that supplies HttpPost and Route here.

A second route for a login without tests is the other obvious way. It would duplicate the login call, the error handling and the authentication attribute for the sake of one condition, and the two would have to be kept in step. A default parameter leaves one route and one action, and C# code that calls the method with only the body still compiles and gets the same behaviour.

The condition belongs on the outer check, next to data1 != null. When the caller declines the tests, neither the user nor the product ID needs to be looked at, and data1 simply goes on to be returned. I leave the inner check on the user and the positive ID as it is, because asking for tests does not make them available for a user without a product. The option can only suppress the lookup; it cannot force one.

While I am there, I move the lookup into a private helper, AttachDiagnosticTests. The action now decides between two forms of the response, and that decision is hard to see with all the parsing nested beneath it. With the helper, the branch holds a single call. The helper takes the login response rather than a bare ID, so it needs no assumption about the numeric type of SubscriberProductID and can set diagnosticTests itself. The empty data and data2 objects created up front have no purpose, since each is overwritten before it is read or never read at all, so the helper declares both where they get their values.

Take a login answer whose user has SubscriberProductID 42. Under the present lines, the business layer is asked for the tests of product 42, and a non-null parsed list is assigned to data1.diagnosticTests, whatever the query string says. Under the new lines the same thing happens with no query string or with includeDiagnosticTests=true. With includeDiagnosticTests=false the lookup is not made, and diagnosticTests keeps whatever parsing the login answer gave it, which is probably null. With SubscriberProductID 0, no lookup happens in either version, with or without the parameter.

The edge cases inside the lookup have to survive the move. A null answer from the business layer still attaches nothing, and a null Data still leaves data2 null and the login response untouched. An answer that parses to a null message still throws when Data is read, and because the helper is called from inside the try, that still ends in the same internal server error. I do not want to soften that here: a caller who asks for the tests should keep seeing a failure exactly as now.

Two things around the action deserve a check. The action carries HmacAuthentication, and its signature probably covers the request address, in which case a client has to sign the address including the new parameter. I also leave a value that is not a boolean to the framework's own binding instead of adding handling for it; what it answers in that case should be confirmed before the option is documented for clients.

A test should pin down the default first: with no parameter and a positive ID, the lookup is made once and its list is attached. The same login with false should show no lookup and the user data still returned, and a lookup that throws should fail the default request but not the one that declines the tests. Since the action creates its business object itself, these probably have to run as integration tests against a controllable business layer. The description at the top of the source also has to mention the option, because otherwise it would say that the second call always follows.

@@ -2,7 +2,8 @@
  * Handles a login call by passing the raw JSON body to a business-layer object and parsing the
  * JSON it returns into a login response. When that response has a user with a positive
  * SubscriberProductID, it makes a second business-layer call for that product's diagnostic tests
- * and attaches them to the login response before returning it.
+ * and attaches them to the login response before returning it. A caller that does not need the
+ * tests can pass includeDiagnosticTests=false in the query string to leave out the second call.
  */
 using BussinessLayer.Channels;
 using ValviZa.oAuthProvider;
@@ -26,7 +27,9 @@
         [HmacAuthentication]
         [HttpPost]
         [Route("api/Warehouse_x_Lite_Login")]
-        public async Task<object> Warehouse_x_Lite_Login(dynamic obj)
+        // includeDiagnosticTests is read from the query string, so the body still goes to the
+        // business layer unchanged. Without it the tests are fetched.
+        public async Task<object> Warehouse_x_Lite_Login(dynamic obj, [FromUri] bool includeDiagnosticTests = true)
         {
             try
             {
@@ -36,31 +39,14 @@
              
                 // A null parse result skips the test lookup and is still returned as it is.
                 SelsaNor_ModelLayer.Warehouse_x_Lite_LoginResponseModel data1 = JsonConvert.DeserializeObject<SelsaNor_ModelLayer.Warehouse_x_Lite_LoginResponseModel>(blCelle.Warehouse_x_Lite_Login(obj));
-                if (data1 != null)
+                // The option can only suppress the lookup; the checks on the user below still apply.
+                if (data1 != null && includeDiagnosticTests)
                 {
                     // An ID of zero or below, or a missing user, means no diagnostic tests are
                     // fetched, and the login data is returned without them.
                     if (data1.user != null && data1.user.SubscriberProductID > 0)
                     {
-                        // The result is dynamic, so it is bound at run time and must be JSON text
-                        // when passed to DeserializeObject below.
-                        dynamic DiagnosticTestCheck = blCelle.Warehouse_x_Lite_GetDiagnosticTests(data1.user.SubscriberProductID);
-                        SelsaNor_ModelLayer.Warehouse_xResponseMessage data = new SelsaNor_ModelLayer.Warehouse_xResponseMessage();
-                        // These defaults are replaced or ignored, and only a non-null parsed test
-                        // list reaches data1.
-                        SelsaNor_ModelLayer.Warehouse_x_Lite_DiagnosticTestsResponseModel data2 = new SelsaNor_ModelLayer.Warehouse_x_Lite_DiagnosticTestsResponseModel();
-                        if (DiagnosticTestCheck != null)
-                        {
-                            data = JsonConvert.DeserializeObject<SelsaNor_ModelLayer.Warehouse_xResponseMessage>(DiagnosticTestCheck);
-                            // Data holds the test list as a nested JSON value; it is turned back
-                            // into text and parsed again; a null Data (no tests) leaves no list.
-                            data2 = data.Data == null ? null : JsonConvert.DeserializeObject<SelsaNor_ModelLayer.Warehouse_x_Lite_DiagnosticTestsResponseModel>(data.Data.ToString());
-                            if (data2 != null)
-                            {
-                                data1.diagnosticTests = data2;
-                            }
-
-                        }
+                        AttachDiagnosticTests(blCelle, data1);
                     }
                 }
                 // This is logged whenever no exception was thrown, including when data1 is null.
@@ -82,6 +68,27 @@
 
         }
 
+        // Fetches the diagnostic tests for the user's product and attaches them to the login
+        // response. The caller has already checked that there is a user with a positive ID.
+        private static void AttachDiagnosticTests(blSelsaNor_Warehouse_x_Lite blCelle, SelsaNor_ModelLayer.Warehouse_x_Lite_LoginResponseModel data1)
+        {
+            // The result is dynamic, so it is bound at run time and must be JSON text
+            // when passed to DeserializeObject below.
+            dynamic DiagnosticTestCheck = blCelle.Warehouse_x_Lite_GetDiagnosticTests(data1.user.SubscriberProductID);
+            if (DiagnosticTestCheck != null)
+            {
+                SelsaNor_ModelLayer.Warehouse_xResponseMessage data = JsonConvert.DeserializeObject<SelsaNor_ModelLayer.Warehouse_xResponseMessage>(DiagnosticTestCheck);
+                // Data holds the test list as a nested JSON value; it is turned back
+                // into text and parsed again; a null Data (no tests) leaves no list.
+                SelsaNor_ModelLayer.Warehouse_x_Lite_DiagnosticTestsResponseModel data2 = data.Data == null ? null : JsonConvert.DeserializeObject<SelsaNor_ModelLayer.Warehouse_x_Lite_DiagnosticTestsResponseModel>(data.Data.ToString());
+                // Only a non-null parsed test list reaches data1.
+                if (data2 != null)
+                {
+                    data1.diagnosticTests = data2;
+                }
+            }
+        }
+
 
 
 
